The parts tree tests all run against one fixed set of four paths. No item name occurs under two folders there, no nested folder is followed by another item of its parent, and only one folder is ever collapsed. Mistakes in lookup, walking or collapse memory in those situations would go unnoticed. Please let a test use its own paths, and cover same-named items in different folders, walking out of a nested folder into the rest of its parent, and several collapsed folders at once. Also check the name round trip for the remaining nodes of the usual tree. Existing checks must stay.

Every parts tree test starts from CreateTree, which takes no arguments and fills a StringCollection with four paths: \Pipe\Elbow, \Pipe\Tee, Duct\Round\Cap and \Valve. That is a good general tree, but its shape decides what the tests can notice. Whatever those four paths do not contain is never exercised, and a test that wants another shape has to repeat the whole set-up with the collection and the SetNodes call.

Three shapes are missing. No item name appears twice, so a GetNode that matched only on the last part of a path would still find the right node. Duct holds nothing but Round, and Round holds nothing but Cap, so the step after Cap always goes straight up to the top level. And the collapse test names a single folder, so a setter that kept only one name, or a getter that stopped at the first collapsed folder, would satisfy it.

The first need is a way to say which paths a tree is built from. I split the helper in two: CreateTreeFrom takes any number of paths and does the loading, and CreateTree passes it the usual four. The alternative is to append more paths to the usual set, but that disturbs the expected order in the walking test and mixes unrelated cases into one tree. I also prefer a separate name to an overload of CreateTree, because a params overload next to a parameterless one leaves the reader working out which of them a bare call reaches. The comment about the path without its leading backslash moves along with that path, since it describes the usual set and not the loading.

For lookup I build a tree from \Pipe\Elbow and \Duct\Elbow. Both items show the text Elbow, so only the folder tells them apart. With the usual tree, looking up \Pipe\Tee cannot reveal a lookup by text alone, because there is only one Tee. In the new tree such a lookup returns the same node for both names. NotSame catches that directly, and the two full-name checks then pin which node belongs to which folder, so swapped results fail as well.

The round-trip theory currently covers \Pipe\Tee, \Duct\Round\Cap, \Duct\Round\ and \Valve. That leaves out the two top-level folders and the first item of Pipe. I add \Pipe\, \Pipe\Elbow and \Duct\, so all seven nodes of the usual tree go through GetNode and NodeFullName. The trailing backslash matters here: it is what marks a folder's name, and until now only the nested folder is checked that way in this theory.

For walking I want a nested folder followed by a further item of the same parent. The paths \Duct\Round\Cap, \Pipe\Elbow and \Duct\Tee give that, with the last one returning to a folder opened earlier. The expected order is \Duct\, \Duct\Round\, \Duct\Round\Cap, \Duct\Tee, \Pipe\, \Pipe\Elbow. In the usual tree the successor of \Duct\Round\Cap is \Valve, at the top level. In the new one it is \Duct\Tee, one level up. A NextNode that jumped from the end of a nested folder to the next top-level node would pass today and answer \Pipe\ here.

Both walking tests need the same loop over the order, so I move it into AssertWalk, which takes the tree and the expected names. The existing test keeps its order array and just hands it over, so what it demands does not change. A theory with two string arrays per case would also work, but it would need the usual four paths written out a second time in its data, and the intent of the second shape reads better as a test name.

The new order depends on SetNodes putting \Duct\Tee into the existing Duct folder and not opening a second one. The usual set already returns to Pipe for Tee, directly after Elbow, and the new set does the same after another folder has come in between. I expect SetNodes probably looks the folder up by name, but that still has to be confirmed by running the test. If it fails there, it has found a tree with Duct in it twice, which is worth knowing.

For collapsing I add a separate test that names \Pipe\ and \Duct\Round\ after ExpandAll. It expects a count of two and both names present. The count also rules out \Duct\ being reported merely because a folder inside it is collapsed. I deliberately do not check the sequence of the names, since nothing in the present test promises one. I also avoid collapsing \Duct\ together with \Duct\Round\, because TreeNode.Collapse in Windows Forms collapses child nodes too, and the result would then say little about the names themselves.

Finally, the opening comment says that CreateTree loads a tree from backslash paths, which is now the job of CreateTreeFrom, so I reword it and mention the same-name case. The new code uses only members that these tests already call, StringCollection.Contains and one more xUnit assertion, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the drop-down tree controls and a few other small controls of the forms library.
- * CreateTree loads a parts tree from backslash paths, and the tests check that a node's full name
- * and GetNode are inverses, that NextNode and PrevNode walk folders and items in display order,
+ * CreateTreeFrom loads a parts tree from the backslash paths it is given, and CreateTree loads the
+ * usual one. The tests check that a node's full name and GetNode are inverses, also for items of
+ * the same name in different folders, that NextNode and PrevNode walk folders and items in display
+ * order,
  * and that collapsed folders can be read back by name. The remaining tests cover the group tree's
  * lookup, sibling clearing in FlatRadioButton, a missing report template, the folder tree's depth
  * and deleted folders, and the point drop-down's handling of empty axes.
@@ -16,17 +18,25 @@
     {
         private static DropDownFormPartsTree CreateTree()
         {
+            // One path lacks the leading backslash, yet its node is still found under
+            // "\Duct\Round\Cap".
+            return CreateTreeFrom(@"\Pipe\Elbow", @"\Pipe\Tee", @"Duct\Round\Cap", @"\Valve");
+        }
+
+        private static DropDownFormPartsTree CreateTreeFrom(params string[] paths)
+        {
             var tree = new DropDownFormPartsTree();
             var names = new StringCollection();
-            // One path lacks the leading backslash, yet its node is still found under
-            // "\Duct\Round\Cap".
-            names.AddRange(new[] { @"\Pipe\Elbow", @"\Pipe\Tee", @"Duct\Round\Cap", @"\Valve" });
+            names.AddRange(paths);
             tree.SetNodes(names, "", false);
             return tree;
         }
 
         [Theory]
+        [InlineData(@"\Pipe\")]
+        [InlineData(@"\Pipe\Elbow")]
         [InlineData(@"\Pipe\Tee")]
+        [InlineData(@"\Duct\")]
         [InlineData(@"\Duct\Round\Cap")]
         [InlineData(@"\Duct\Round\")]
         [InlineData(@"\Valve")]
@@ -41,6 +51,19 @@
         }
 
         [Fact]
+        public void ItemsOfTheSameNameInDifferentFoldersAreToldApart()
+        {
+            var tree = CreateTreeFrom(@"\Pipe\Elbow", @"\Duct\Elbow");
+
+            TreeNode inPipe = tree.GetNode(@"\Pipe\Elbow");
+            TreeNode inDuct = tree.GetNode(@"\Duct\Elbow");
+
+            Assert.NotSame(inPipe, inDuct);
+            Assert.Equal(@"\Pipe\Elbow", tree.NodeFullName(inPipe));
+            Assert.Equal(@"\Duct\Elbow", tree.NodeFullName(inDuct));
+        }
+
+        [Fact]
         public void NextAndPreviousWalkTheTreeInDisplayOrder()
         {
             var tree = CreateTree();
@@ -48,6 +71,25 @@
             // items keep the order the paths were given in.
             string[] order = { @"\Pipe\", @"\Pipe\Elbow", @"\Pipe\Tee", @"\Duct\", @"\Duct\Round\", @"\Duct\Round\Cap", @"\Valve" };
 
+            AssertWalk(tree, order);
+        }
+
+        [Fact]
+        public void AWalkLeavesANestedFolderForTheNextItemOfItsParent()
+        {
+            // The last path goes back to Duct, so its item follows the contents of Round and comes
+            // before Pipe.
+            var tree = CreateTreeFrom(@"\Duct\Round\Cap", @"\Pipe\Elbow", @"\Duct\Tee");
+            string[] order = { @"\Duct\", @"\Duct\Round\", @"\Duct\Round\Cap", @"\Duct\Tee", @"\Pipe\", @"\Pipe\Elbow" };
+
+            AssertWalk(tree, order);
+        }
+
+        /// <summary>
+        /// Walks forwards through the whole tree and back again, checking each name on the way.
+        /// </summary>
+        private static void AssertWalk(DropDownFormPartsTree tree, string[] order)
+        {
             TreeNode node = tree.GetNode(order[0]);
             for (int i = 1; i < order.Length; i++)
             {
@@ -79,6 +121,23 @@
         }
 
         [Fact]
+        public void SeveralCollapsedFoldersAreAllRememberedAndNoOthers()
+        {
+            var tree = CreateTree();
+            tree.ExpandAll();
+            var collapse = new StringCollection();
+            collapse.AddRange(new[] { @"\Pipe\", @"\Duct\Round\" });
+
+            tree.CollapseNames = collapse;
+
+            // Duct itself stays expanded and is not listed. The order of the names is left open.
+            StringCollection got = tree.CollapseNames;
+            Assert.Equal(2, got.Count);
+            Assert.True(got.Contains(@"\Pipe\"));
+            Assert.True(got.Contains(@"\Duct\Round\"));
+        }
+
+        [Fact]
         public void AGroupTreeNamesItsItemsByGroupAndFindsThem()
         {
             var tree = new DropDownFormTreeView();
